A carrier event can claim a successful carrier ID read while carrying a blank carrier ID. Anything that trusts ReadSucceeded then treats an unidentified carrier as identified. ReadSucceeded should be true only when there is an ID to back it up. Events for a cleared port, where a blank ID is normal, should keep the result they were given, and all other values should come through unchanged.

ReadSucceeded is a plain copy of the readSucceeded argument, in line with the header comment, which says every event copies its constructor arguments into get-only properties. The flag and the carrier ID are two arguments that say something about each other, though, and nothing compares them. An event built with readSucceeded true and an empty carrierId is accepted as it stands and announces a successful read that identified nothing. A subscriber that branches on ReadSucceeded probably goes on to use the ID, so it would act on a blank one.

The event is the right place to settle this, because it is where both values meet and every subscriber gets the same answer. Asking each subscriber to test the ID as well as the flag would spread one rule over many places. Throwing from the constructor is too harsh: a reader that returns blanks is a plausible equipment condition, and the load port and carrier states in the same event are still worth delivering. Reporting the read as failed keeps the event flowing and makes it truthful.

Clearing is the case that needs care. IsCleared marks an event where there may be no carrier left to name, so a blank ID contradicts nothing there. If I turned the flag off for those events too, a subscriber could mistake an ordinary clear for a read failure. So for a cleared event the passed flag stands. The rule only ever lowers the flag: a caller that passes false still gets false, even with a good ID. I use string.IsNullOrWhiteSpace, since an ID made only of spaces identifies a carrier no better than an empty one. The ID itself is not trimmed or replaced, so a subscriber can still see what came in.

Take readSucceeded true, carrierId "" and isCleared left at its default of false. Today ReadSucceeded is true; with the rule it is false. The same goes for a carrierId of three spaces. With carrierId "CAR01" it is true both before and after. With carrierId "" and isCleared true it is also true both before and after, because the clear is exempt. A test should pin these four cases, plus readSucceeded false with "CAR01", which has to remain false.

The constructor signature does not change, so construction compiles as before. What a caller can notice is a false flag where it passed true with a blank ID. It still has to be checked whether any publisher does that on purpose, for instance to announce a port change before the ID is known; even then, false is the more honest value. The header comment stops being accurate once one property is worked out from several arguments, so it has to name that exception, and the IsCleared summary should mention the exemption.

@@ -1,6 +1,7 @@
 /*
  * Immutable event payloads derived from BRAVANIAEventBase, each copying its primary-constructor
- * arguments into get-only properties when it is built. They report changes to process state,
+ * arguments into get-only properties when it is built. The one exception is ReadSucceeded on the
+ * carrier event, which is worked out from several arguments. The events report changes to process state,
  * material location and state, carrier and load-port state, and equipment-constant values.
  * Carrier, material and load-port states travel as free strings, so nothing here restricts their
  * values.
@@ -50,11 +51,33 @@
     public string SlotMap { get; } = slotMap;
     public string CarrierState { get; } = carrierState;
     public string LoadPortState { get; } = loadPortState;
-    public bool ReadSucceeded { get; } = readSucceeded;
+    /// <summary>
+    /// True only when the caller reported a successful read and the event has a carrier ID to back
+    /// it up. A blank ID counts as a failed read unless the event is cleared. The ID itself is
+    /// exposed as it was passed in.
+    /// </summary>
+    public bool ReadSucceeded { get; } = IsIdentifiedRead(readSucceeded, carrierId, isCleared);
     /// <summary>
     /// isCleared defaults to false, so only callers that pass true mark the event as cleared.
+    /// A cleared event may have a blank carrier ID without this affecting ReadSucceeded.
     /// </summary>
     public bool IsCleared { get; } = isCleared;
+
+    private static bool IsIdentifiedRead(bool readSucceeded, string carrierId, bool isCleared)
+    {
+        if (!readSucceeded)
+        {
+            return false;
+        }
+
+        // Clearing may leave no carrier to name, so a blank ID contradicts nothing there.
+        if (isCleared)
+        {
+            return true;
+        }
+
+        return !string.IsNullOrWhiteSpace(carrierId);
+    }
 }
 
 public sealed class SecsGemEquipmentConstantValueChangedEvent(uint ecId, string currentValue) : BRAVANIAEventBase
